The Android bridge can only get an answer from the activity through a callback, even when the Java method simply returns a value. Callers should be able to read that return value directly, with or without a string argument, so simple lookups need no callback. Existing calls must keep working unchanged.

CallAndroidFunc with a name and one string is void: it runs GetActivity().Call(funcName, arg) and hands nothing to the caller. The class comment describes answers as coming only through AndroidJavaProxy callbacks, onMessage(string) being the one for queries. That suits a result that arrives later, but an activity method that already has its value when it returns needs a proxy parameter on the Java side and a delegate on the C# side to deliver one string.

AndroidJavaObject already offers Call<T>, which returns the Java method's result as T, so I can build on that. I add CallAndroidFunc_Return<T> in two forms, one with only the name and one with a string argument, matching the plain calls. I prefer a separate name to a generic overload of CallAndroidFunc, because the suffix tells the reader that the call gives an answer back. A string-only version would be smaller, but it would force numbers and flags through text and parsing for no benefit. The message route stays for answers that are not ready at once; the ad base class, for example, passes its readiness queries through a message delegate.

Suppose the activity has a getChannel method that returns the string "store". Today CallAndroidFunc("getChannel", "main") cannot be assigned to a string, because it returns void. With the new form, CallAndroidFunc_Return<string>("getChannel", "main") evaluates to "store". Likewise CallAndroidFunc_Return<int>("getLevel") gives 7 when the Java method returns the int 7.

T has to match the Java return type, since the lookup probably takes the return type into account; asking for int from a method that returns long is a caller mistake, so the comment says so. The call also holds up the calling thread until the method returns, so it is unsuitable for anything that waits on the network or the user. The class comment needs a line for this second way of answering. A test needs a device and a small activity: it should pin down a string and an int result, each form once, and that the argument reaches Java intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 安卓桥接: 调用当前 Activity 的方法; 安卓端通过 AndroidJavaProxy 回调结果
-/// (视频: onComplete/onClose/onFail, 查询: onMessage(string))
+/// (视频: onComplete/onClose/onFail, 查询: onMessage(string)),
+/// 或由 CallAndroidFunc_Return 直接取得返回值
 /// </summary>
 public class AndroidControl
 {
@@ -26,6 +27,23 @@
     public void CallAndroidFunc(string funcName, string arg)
     {
         GetActivity().Call(funcName, arg);
+    }
+
+    /// <summary>
+    /// Calls a host method and hands back its return value; blocks until the method returns.
+    /// T must match the Java return type (string, int, bool...).
+    /// </summary>
+    public T CallAndroidFunc_Return<T>(string funcName)
+    {
+        return GetActivity().Call<T>(funcName);
+    }
+
+    /// <summary>
+    /// Same as above, for a host method that takes one string.
+    /// </summary>
+    public T CallAndroidFunc_Return<T>(string funcName, string arg)
+    {
+        return GetActivity().Call<T>(funcName, arg);
     }
 
     /// <summary>
